Let stage authors control how difficulty affects the veteran ratios of a stage's mobile forces.

Today one difficulty modifier multiplies all three ratios alike, and the only limit is the 0 to 1 clamp. A stage meant to stay green, or to keep a veteran core on easy settings, cannot say so. A high modifier can push a ratio to 1.

Authors should be able to set, for each ratio, how strongly difficulty moves it and the lowest and highest value it may reach. Stages that set none of this must get exactly the ratios they get now.

GetAdjMobileVetPercentages is where the authored veteran ratios meet difficulty. It takes a single diffMod, multiplies each of the first three entries of mobileVetPercentages by it, clamps each product to 0 to 1 and returns the three results. Nothing else in the calculation belongs to the stage, so an author's only influence is the starting value of each ratio.

That is too coarse for a stage with a particular character. With the default ratios of 0.3, 0.3 and 0.4, a diffMod of 3 gives 0.9, 0.9 and 1.2, and the last clamps to 1. An author who wants a stage of mostly raw troops can lower the starting values, but that also lowers them at every other modifier. The same happens in the other direction: a diffMod of 0.5 halves everything to 0.15, 0.15 and 0.2, and there is no way to guarantee a small veteran core.

So I want three settings per ratio: how much of the difficulty modifier applies, a floor and a cap. They answer different questions. The weight shapes the whole response, while the floor and cap only matter at the extremes. A cap alone would not let an author say that one ratio should react half as strongly as the others, and a weight alone would not promise an upper bound for a modifier chosen elsewhere.

I keep these as plain float arrays beside mobileVetPercentages, one entry per ratio in the same order. The alternative is a small serializable class per ratio holding weight, floor and cap. It reads nicely, but a newly added element in an inspector array can start with zeroed fields, and a zero cap would silently wipe out a ratio. Parallel arrays follow the shape the authored ratios already have, and the inspector shows them directly under those values.

Another option is extra parameters on GetAdjMobileVetPercentages. That puts the decision in the wrong hands, because the caller knows the difficulty while the stage knows its own intended composition. It would also mean changing call sites. Keeping the signature lets whatever already calls the method pick up the new settings without any change.

The defaults have to be neutral: weight 1, floor 0 and cap 1 for every ratio. I also treat an entry that is absent as neutral, so an array cut down to one element tunes only the first ratio and leaves the other two alone. This matters because stages are also assembled in code by the main menu, not only in the inspector, and such code may leave an array empty or unset. The authored ratios themselves still need three entries, as they do now.

The weighting formula deserves some care. Interpolating from 1 towards diffMod is the obvious form, but computing 1 plus the difference times the weight can disturb the last bits of a float even when the weight is 1. I write it as diffMod times weight, plus one minus weight. At weight 1 that is diffMod itself plus zero, so the product with the ratio is the same float as today. At weight 0 it is 1, and the authored value comes through unscaled.

As an example, take the third default ratio, 0.4, with diffMod 1.33. The present line gives about 0.532, and neutral settings give the same. With a weight of 0.5 the effective modifier becomes 1.165 and the ratio about 0.466. If the cap for that entry is 0.45, the result is 0.45. The other two entries stay at about 0.399 if their settings are untouched.

At the low end, take 0.3 with diffMod 0.5. The present line yields 0.15. A floor of 0.25 on that entry raises it to 0.25, while at diffMod 1.33 the same floor does nothing, since about 0.399 is already above it. The floor also applies to a ratio authored as 0, which then becomes the floor value. That follows from calling it a lowest value, and an author who wants none of that kind leaves the floor at 0.

I allow weights up to 2 in the inspector so that a stage can react more sharply than the general modifier. A weight of 2 doubles the distance of diffMod from 1: 1.33 becomes 1.66. With a modifier below 0.5 that same weight makes the effective modifier negative, and the product with it. The floor and the final clamp deal with this, so the result is never below 0.

A floor above its cap is a contradiction an author can enter by mistake, and it needs a defined outcome. I apply the floor first and the cap second, so the cap wins: a floor of 0.6 with a cap of 0.4 gives 0.4. The final Clamp01 remains outermost, because the inspector ranges do not restrain values assigned from code. A cap of 1.5 therefore still cannot produce a ratio above 1.

The literal 3 stands for the number of ratios in both the allocation and the loop. Since the settings are now indexed the same way, I give that number one private name rather than spreading the literal further. The comments need to follow too: the summary on the method and the overview at the top both speak of plain scaling by difficulty, and they should mention the limits and the weight.

Saved operations are the part I cannot settle here. The save state for stage parameters builds a new ProcOpStageParams, which starts with the neutral settings, so an older save should load with today's behaviour. Whether a stage with custom settings keeps them across a save probably depends on that class copying each field, and this still has to be checked before authors rely on the settings in operations that are saved midway. I leave the save format alone.

A test should first pin the compatibility promise: with default settings, and again with empty and null setting arrays, the results equal the clamped product exactly for modifiers such as 0.5, 1, 1.33 and 3. After that it should cover weight 0 and weight 0.5, a floor that applies and one that does not, a cap of 0.6 turning 0.4 at modifier 3 into 0.6 instead of 1, and a floor above its cap. One case with a single-element array should confirm that the remaining two ratios are untouched.

@@ -2,7 +2,8 @@
  * Serializable description of one operation stage: map and scripts, which point array to use, the
  * player build list, timing, OP rewards, stage win and lose rules, and the token, garrison and
  * mobile forces of each side. Its methods return the chosen point array, the stage's VP total and
- * veteran ratios scaled by difficulty.
+ * veteran ratios scaled by difficulty, within the weight, floor and cap that the stage sets for
+ * each ratio.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
     [Serializable]
     public class ProcOpStageParams
     {
+        /// <summary>
+        /// How many veteran ratios a stage has. The ratios and the arrays that tune them are read
+        /// up to this many entries.
+        /// </summary>
+        private const int MobileVetRatioCount = 3;
+
         public string locID;
         public string stageConceptID;
         public string[] extraInfoHints;
@@ -98,9 +105,29 @@
         [Header("Red Mobile")]
         public CombinedCmdrSetup enyMobileForceSetup;
         /// <summary>
-        /// Only the first three entries are read, by GetAdjMobileVetPercentages.
+        /// Only the first three entries are read, by GetAdjMobileVetPercentages. The three arrays
+        /// below tune the entry with the same index.
         /// </summary>
         public float[] mobileVetPercentages = { .3f, .3f, .4f };
+        /// <summary>
+        /// How strongly difficulty moves each veteran ratio. 1 applies the difficulty modifier in
+        /// full, 0 keeps the ratio as set above on every difficulty, and 2 doubles the distance of
+        /// the modifier from 1. A missing entry counts as 1.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float[] mobileVetDifficultyWeights = { 1f, 1f, 1f };
+        /// <summary>
+        /// Lowest value each veteran ratio may have after scaling. It also lifts a ratio that is
+        /// set to 0. A missing entry counts as 0.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float[] mobileVetFloors = { 0f, 0f, 0f };
+        /// <summary>
+        /// Highest value each veteran ratio may have after scaling. It wins over a floor that is
+        /// set above it. A missing entry counts as 1.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float[] mobileVetCaps = { 1f, 1f, 1f };
 
         [Header("Don't use Skirmish Forces - remove TFs first!")]
         public string redMobLocID;
@@ -130,20 +157,50 @@
         }
 
         /// <summary>
-        /// Each of the first three ratios is multiplied by diffMod and clamped to 0 to 1. With the
+        /// Each of the first three ratios is multiplied by diffMod, as far as its difficulty weight
+        /// lets it through, then held between its floor and cap and clamped to 0 to 1. With the
         /// defaults and diffMod 1.33, 0.3 becomes 0.399 and 0.4 becomes 0.532; with diffMod 3, 0.4
-        /// would give 1.2, which clamps to 1.
+        /// would give 1.2, which clamps to 1. With a weight of 0.5 and diffMod 3, the modifier in
+        /// effect is 2 and 0.4 becomes 0.8; a cap of 0.6 would then hold it at 0.6.
         /// </summary>
         public float[] GetAdjMobileVetPercentages(float diffMod)
         {
-            var dest = new float[3];
-
-            for (int i = 0; i < 3; ++i)
+            var dest = new float[MobileVetRatioCount];
+
+            for (int i = 0; i < MobileVetRatioCount; ++i)
             {
-                dest[i] = Mathf.Clamp01(mobileVetPercentages[i] * diffMod);
+                dest[i] = AdjustMobileVetRatio(i, diffMod);
             }
 
             return dest;
+        }
+
+        /// <summary>
+        /// Applies the weight, floor and cap of one veteran ratio. With neutral settings this is
+        /// the ratio times diffMod, clamped to 0 to 1.
+        /// </summary>
+        private float AdjustMobileVetRatio(int index, float diffMod)
+        {
+            float weight = GetMobileVetSetting(mobileVetDifficultyWeights, index, 1f);
+            float floor = GetMobileVetSetting(mobileVetFloors, index, 0f);
+            float cap = GetMobileVetSetting(mobileVetCaps, index, 1f);
+
+            // Blends between 1 and diffMod. In this form a weight of 1 yields diffMod exactly,
+            // without a rounding difference.
+            float weightedMod = diffMod * weight + (1f - weight);
+            float ratio = mobileVetPercentages[index] * weightedMod;
+
+            // The cap comes after the floor, so it wins when the two contradict each other.
+            return Mathf.Clamp01(Mathf.Min(Mathf.Max(ratio, floor), cap));
+        }
+
+        /// <summary>
+        /// Stages may tune only some of the ratios; an entry that is not there gives the neutral
+        /// value.
+        /// </summary>
+        private static float GetMobileVetSetting(float[] settings, int index, float neutralValue)
+        {
+            return settings != null && index < settings.Length ? settings[index] : neutralValue;
         }
     }
 }
